When a user presses next on the last row of a paged report view, the notice only says that this is the last one. It should also show the current position and the total, so the user can tell how many records were paged through. The existing wording stays as it is.

When `CurrentPosition` equals `ListCount - 1`, the report branch builds the text "当前{0}已经是末张！" with the form caption, shows it as a notice and returns. Both numbers have just been compared, yet neither reaches the user. Someone looking at a report with one row and someone at the end of fifty get the same sentence, so it is hard to tell a short result from a fully paged one.

I want the count to follow the existing sentence as a plain suffix such as (5/5). Putting it inside the resource string would mean a new resource id and new translations, whereas digits and a slash read the same in any language. So I leave the `LoadKDString` call and its id alone and add the suffix to the finished text in a small private helper. The caption is already filled in by then, and the finished text goes in as an argument rather than as a format string, so a caption containing braces cannot break the second `string.Format`.

The detail to get right is the base of the count. The end test shows that `CurrentPosition` starts at 0, so the helper adds one before showing it. With the caption 销售明细, `ListCount` 5 and `CurrentPosition` 4, the user sees "当前销售明细已经是末张！" today and will see "当前销售明细已经是末张！(5/5)". With a single row at position 0, the suffix is (1/1). At position 3 of 5 the end condition is false, so no notice appears and the view still takes the else branch.

The helper needs only the text and the report view, so it can be static and private, and nothing outside this class has to change. Bill navigation probably has its own end message, and I leave that out because these counters belong to the report model. A test should pin the exact suffix for five rows and for one row, and check that the notice is still followed by a return without moving.

@@ -53,7 +53,8 @@
                 if (moveReportView.Model.CurrentPosition == moveReportView.Model.ListCount - 1)
                 {
                     string msgInfo = string.Format(ResManager.LoadKDString("当前{0}已经是末张！", "002012030003415", SubSystemType.BOS), this.View.LayoutInfo.GetFormAppearance().Caption.ToString());
-                    this.View.ShowMessage(msgInfo, MessageBoxType.Notice);
+                    // With ListCount 5 the notice ends with (5/5), so the user also sees the total.
+                    this.View.ShowMessage(AppendPosition(msgInfo, moveReportView), MessageBoxType.Notice);
                     return operationResult;
                 }
                 else
@@ -67,6 +68,22 @@
             }
 
             return operationResult;
+        }
+
+        /// <summary>
+        /// 在末张提示后附加当前位置与总数
+        /// </summary>
+        /// <param name="msgInfo">末张提示</param>
+        /// <param name="moveReportView">非单据导航表单视图</param>
+        /// <returns>带有位置信息的提示</returns>
+        private static string AppendPosition(string msgInfo, IMoveReportView moveReportView)
+        {
+            // CurrentPosition counts from 0, while the notice counts from 1. The suffix holds only
+            // digits and a slash, so it needs no translation.
+            return string.Format("{0}({1}/{2})",
+                msgInfo,
+                moveReportView.Model.CurrentPosition + 1,
+                moveReportView.Model.ListCount);
         }
 
         /// <summary>
